When a traded-volume request goes wrong, the diagnostics do not tell which one it was. A failure is reported as a bare exception without its market, selection or exchange, and a request with an unknown exchange id ends in silence. Make failures, unsent requests and logins forced by a missing session token traceable to the exact request, leaving results, events and existing error reporting as they are.

PerformTask has one catch block for everything, and it hands Utilities.Exc nothing but the exception. The ids sit in m_market, m_selection and m_exchange, yet none of them goes along, so with several requests in flight a failure cannot be tied to a selection. The exchange chain has a second gap: it ends after the branch for 2, so any other id falls through without an exception or an event. That is worse than a failure, because LoginTask.LogRequest has already run by then and suggests that a request went out.

I want the ids in the diagnostics without altering what existing code receives. Wrapping the exception in a new one that carries the ids would be shorter, but Utilities.Exc would then get a different type and message, and it may well treat some exceptions specially. Adding the ids to the LogRequest text is tempting too, but something probably reads or counts those entries, and I would have to check that first. So both calls keep their arguments, and the new information goes to System.Diagnostics.Trace, with a small private method wording the request the same way each time.

Three moments deserve a line. A null session token gives an information line just before the login, so a login failure shows that line followed by an error for the same ids. An unknown exchange gives a warning that nothing was sent. The catch block gives an error with the exception's type name and message, written before Utilities.Exc so that it is recorded whatever that call does. The stack trace still travels with the exception, so I do not track which step was running. I add no line for a successful reply, since the price form creates these tasks per runner and that would mostly be noise.

Take market 101, selection 55 and exchange 3. Today it ends with no word that nothing was sent; afterwards the warning reads "GetMarketTradedVolume (market 101, selection 55, exchange 3) not sent: the exchange id must be 1 (UK) or 2 (AU)". With exchange 1 and a service call that throws an InvalidOperationException saying "timed out", Utilities.Exc gets that same exception both before and after, but now an error line precedes it: "GetMarketTradedVolume (market 101, selection 55, exchange 1) failed: InvalidOperationException: timed out".

The exception message goes in as a format argument and not as part of the format string, because braces in it would otherwise break the formatting inside the catch block. The trace calls only exist in builds that define TRACE, which the project probably does but which I should confirm. A test can attach a trace listener and pin down the warning for exchange 3 with no event raised, and the ids in the error line when a handler throws. The existing test for 101, 55 and exchange 1 should pass unchanged.

@@ -6,6 +6,7 @@
  * market and selection ids go with it, so handlers can match replies to selections.
  */
 using System;
+using System.Diagnostics;
 using BetBot;
 using BetBot.betfair.UK.exchange;
 using betfair = BetBot.betfair;
@@ -41,6 +42,7 @@
                 LoginTask.LogRequest(ToString());
 
                 if (sessionToken == null) {
+                    Trace.TraceInformation("{0} has no session token, logging in first", DescribeRequest());
                     sessionToken = LoginTask.Login().header.sessionToken;
                 }
                 if (m_exchange == 1) {
@@ -65,12 +67,25 @@
                     if (OnGetMarketTradedVolume != null) {
                         OnGetMarketTradedVolume(null, resp, m_market, m_selection);
                     }
+                } else {
+                    // LogRequest has already run for this request, so say that nothing went out.
+                    Trace.TraceWarning("{0} not sent: the exchange id must be 1 (UK) or 2 (AU)", DescribeRequest());
                 }
             } catch (Exception ex) {
                 // Exceptions from login, either service or a handler go to Utilities.Exc, and the
-                // event is not raised.
+                // event is not raised. The exception does not carry the ids of the request, so
+                // they are traced first, whatever Utilities.Exc does with it.
+                Trace.TraceError("{0} failed: {1}: {2}", DescribeRequest(), ex.GetType().Name, ex.Message);
                 Utilities.Exc(ex);
             }
         }
+
+        /// <summary>
+        /// Names this request in trace lines, with the ids as they were given to the constructor.
+        /// </summary>
+        private string DescribeRequest() {
+            return string.Format("GetMarketTradedVolume (market {0}, selection {1}, exchange {2})",
+                m_market, m_selection, m_exchange);
+        }
     }
 }
